When the choose-players dialog fails to open or close its sprite batch, the failure can escape the draw routine and interrupt the game loop, although drawing errors there are meant to be logged and survived. A failure at either end of the batch should stay inside the dialog's drawing, and each root failure should reach the error log once, without a misleading follow-up error.

DrawDialog_ChooseLocalPlayers opens the sprite batch inside its try, logs whatever goes wrong through Error.Write_Ex, and closes the batch in finally. The comment in the catch states the intent: one bad frame must not stop the game loop. The catch only covers the try body, though. Shared.mSpriteBatch.End() runs in finally with nothing around it, so anything it throws leaves the method. The title drawing code calls this routine as a plain statement, so the exception probably travels on up the frame's draw path.

Two inputs show the gap. If Begin throws and no batch is open, the catch logs that error, then finally calls End on a batch that was never begun. XNA answers with an InvalidOperationException, which escapes and hides the real cause. If Begin and all the drawing succeed but End itself throws, the position is worse: Begin without arguments defers the sprites, so a good part of the real work happens in End, and that error escapes without this method logging it at all. With End in its own try and a bBatchBegun flag set straight after Begin, the first case logs the Begin error once and returns normally, and the second logs the End error once and returns normally.

The obvious alternative is to call End only when the flag is true. I decide against it because of a third case: Begin also throws when an earlier drawing routine has left the shared batch open. Today the unconditional End closes that stray batch, and the next frame can start clean. Skipping End would leave it open and could make Begin fail frame after frame. So I keep calling End every time and use the flag only to decide whether its failure is news. Moving Begin above the try does not help either, since a Begin failure would then escape directly.

When the flag is false, the Begin error has already gone through the catch, so a complaint from End adds nothing but noise and is dropped. When the flag is true, an End failure is a separate fault and is logged, even if a drawing call also failed in the same frame; two real faults then give two entries. A frame without errors still makes the same Begin and End calls. What state XNA leaves the batch in after a failing End is something I still have to check, but the next frame at least tries to close it again. The summary comment has to mention the closing step, because it currently speaks only of drawing that throws.

A test should pin down three things: a Begin failure with no open batch returns normally with one logged error, an End failure after a good Begin returns normally and is logged, and a batch left open beforehand is closed once the dialog has drawn. Forcing the first two probably needs a disposed graphics resource, because the sprite batch is a shared static member and not something passed in.

@@ -659,14 +659,19 @@
         /// Draws the choose-players dialog each frame: three black bars edged with 2-pixel white
         /// rules, a title, one picture per signed-in gamer with join or leave prompts, and the X
         /// and A buttons. Begin is called inside the try and End in finally, so the sprite batch is
-        /// closed even when drawing throws.
+        /// closed even when drawing throws. A failure of Begin or End is kept inside this method
+        /// as well, so neither can stop the game loop.
         /// </summary>
         void DrawDialog_ChooseLocalPlayers()
         {
+            // True once Begin has succeeded; it tells the finally block whether an error from End
+            // is a new failure or only the echo of a failed Begin.
+            bool bBatchBegun = false;
             try
             {
                 //BACKGROUND AND TITLE
                 Shared.mSpriteBatch.Begin();
+                bBatchBegun = true;
 
                     //BACKGROUND
                     DrawBackground_Scrolling(true);
@@ -861,13 +866,24 @@
             catch (Exception e)
             {
                 // Drawing errors are logged rather than thrown, so one bad frame doesn't stop the
-                // game loop.
+                // game loop. A failed Begin lands here too, with bBatchBegun still false.
                 Error.Write_Ex(e);
             }
             finally
             {
-                // Every Begin in this method is matched by this End, even when drawing throws.
-                Shared.mSpriteBatch.End();
+                try
+                {
+                    // End is called even when Begin failed: Begin also throws when an earlier
+                    // routine left the batch open, and this call closes it for the next frame.
+                    Shared.mSpriteBatch.End();
+                }
+                catch (Exception e)
+                {
+                    // Without a successful Begin the cause is already logged above, and End only
+                    // complains that there is no open batch.
+                    if (bBatchBegun)
+                        Error.Write_Ex(e);
+                }
             }
         }
 #endregion
